When a footnote does not fit on its page, it can be cut after any line. A page may keep just one line of a note, or a single last line may spill onto the next page, and both read badly. I want two layout engine settings, `FootnoteOrphans` and `FootnoteWidows`, giving the fewest lines of a note that may stay before a page break and the fewest that may follow it. Both default to 1, which keeps today's layout. If the footnote area is too small to honour them at all, notes must still be split and placed.

The decision about where a footnote is cut sits in `BestCut`. It walks the cuts of a measured note and keeps the last one that lies past `from` and whose piece is no taller than `room`, with a tolerance of 0.01. That is the only criterion. It never asks how many lines the piece contains or how many are left over, so one line on either side of the break is as good as ten.

Two examples make this concrete. Take a note of six lines, 12 units each, so its height is 72 and its cuts are 12, 24, 36, 48 and 60. With 20 units free, `BestCut` returns 12: one line stays under the text and five go on. With 65 units free it returns 60: five lines stay and a single line opens the next page's footnotes. Both are the stranded lines that body text normally avoids through orphan and widow limits.

I want the same two limits for notes, as settings of the engine next to `Footnotes`, which is already an init property. Two numbers are better than one, because the sides are not equally annoying and people tune them separately. The default of 1 for each means any cut between lines is acceptable, which is the present rule. Values below 1 have no meaning, so I treat them as 1 rather than throwing during layout.

To apply the limits I need to count lines on each side of a cut. Lines before a cut are the cuts from `from` up to and including it. Lines after it are the remaining cuts plus one, because the last line ends at the bottom of the note and not at a cut. For the count to be honest, two cuts at practically the same height must not count as two lines, and a cut at the very bottom must not count at all. I am not certain that the measured cuts are free of both, so I filter them in a small helper with the same 0.01 tolerance.

With that list, `BestCut` becomes a loop over indices: stop at the first cut that does not fit, otherwise accept it if `i + 1` reaches the lower limit before the break and `cuts.Count - i` the one after it. Stopping early is safe because the cuts are in ascending order, which the existing comment relies on too. With room 65 and two lines required after the break, 60 leaves one line and is refused, while 48 leaves two and wins. With room 20 and two lines required before the break, 12 is refused, 24 does not fit, and the answer is 0.

I make the two limits optional parameters of `BestCut`, defaulting to 1. A call with the four old arguments then still compiles and still means the farthest cut that fits. That plain form is also exactly what I need as a fallback. The only numerical difference from today is that cuts within 0.01 of each other, or of the bottom, collapse, and such a distance is already treated as rounding here.

A 0 is already understood where the line with the mark is placed. If `room2` is not positive and moving is allowed, `RegisterFootnotes` returns false so the line can be moved; if moving is not allowed, the note goes on from the following page. So a note that cannot leave enough lines behind takes the path that exists for a note with no room for even one line. That is the right result: better to move the mark than to leave one line under it.

The same applies to short notes. A three-line note with both limits at 2 has no legal cut: after the first line there is one line before the break, after the second there is one behind it. With 30 units free, the present code cuts at 24 and strands the last line. Under the limits the cut is 0, and the note travels whole, with its line if that line may move.

The danger is an area so low that the limits can never be met. Suppose the area's own maximum leaves 20 units for text, and the note is the six-line one with two lines required before the break. If I simply returned 0, every line carrying such a mark would be pushed to the next page, and the note would start a page after its mark, all for a rule that no page can satisfy. The limits have to give way there, and they have to do so on the page of the mark, not only later.

So I put the policy in one place, a function that first tries the cut with the limits. If it finds none, it asks what an empty area on this page could do, using `MaxAreaContent`. If the rest would fit there whole, or a cut within the limits would fit there, it is worth waiting, and the answer is 0. Otherwise waiting gains nothing, and it falls back to the plain farthest cut. In the low-area example that gives 12, the same as today. I considered loosening the limits one line at a time, but a caller may well pass a huge number to mean "do not split", and stepping down from it would be absurdly slow. The plain cut also fills the page best.

`Continue` can use the same function without a special case. When the page already holds notes and the cut comes back as 0, `used > 0` skips to the next page, as it does now when nothing fits. For the six-line note continuing from 24 with 15 units free beside other notes, the present code takes one line, to 36. With two lines required it goes on to the next page. A continuation can therefore skip a page a little more often, but only when that page has other notes and too little room.

On a page without notes the available room should equal the area's maximum, so if the limits fail there the second question fails as well and the plain cut is used. If even one line does not fit, the existing fallback to the first cut past `from` still applies. Progress is thus as assured as before: the limits can postpone a piece on an occupied page but cannot block it on an empty one.

Inline notes stay out of this: `RegisterFootnotes` gives them 0 instead of calling for a cut. Several comments do become false, though. The one saying that not a single line fits, and the one about a fragment too small for even one line, have to speak of the limits instead. The summaries of the methods should mention them too. Whether the conversion options should pass these settings through is a separate step; until someone sets them, nothing in the output should move.

Tests should pin the six-line note at rooms 20 and 65, with the defaults and with limits of 2, checking the pages and the line counts of the pieces. A three-line note with both limits at 2 should never be split when an empty page can hold it. A low `max-height` with limits of 2 should give the same pieces as the defaults, with the mark on the same page. A very large limit on a note taller than a page should still finish and place every line once. Finally, 0 should behave as 1.

@@ -7,9 +7,18 @@
 
 /// <summary>Сноски: метки в потоке, размещение тел сносок по страницам и резерв места под них внизу страницы.
 /// Сноска, не вместившаяся на своей странице, продолжается на следующих кусками по целым строкам раскладки
-/// (каждый кусок меряется по ширине области сносок своей страницы).</summary>
+/// (каждый кусок меряется по ширине области сносок своей страницы). Сколько строк обязано остаться по обе стороны
+/// разреза, задают <see cref="FootnoteOrphans"/> и <see cref="FootnoteWidows"/>.</summary>
 internal sealed partial class LayoutEngine {
 	public FootnoteSetup? Footnotes { get; init; }
+
+	/// <summary>Наименьшее число строк сноски перед разрывом страницы (1 и меньше — без ограничения).
+	/// Если область сносок слишком низка, чтобы его соблюсти, сноска делится как без ограничения.</summary>
+	public int FootnoteOrphans { get; init; } = 1;
+
+	/// <summary>Наименьшее число строк сноски после разрыва страницы (1 и меньше — без ограничения).
+	/// Если область сносок слишком низка, чтобы его соблюсти, сноска делится как без ограничения.</summary>
+	public int FootnoteWidows { get; init; } = 1;
 
 	/// <summary>Место на странице, отнятое под её сноски (0 — сноски в колонках места на странице не отнимают).</summary>
 	public float FootnoteReserve(int page) => _footnoteReserve.Count > 0 && _columnNotes is null && _footnoteReserve.TryGetValue(page, out var percent) ? percent : 0;
@@ -89,7 +98,8 @@
 	}
 
 	/// <summary>Размещает новые сноски строки: целиком на её странице, если вмещаются, иначе кусками на следующих.
-	/// При <paramref name="allowMove"/> вместо рассечения возвращает false — строку с меткой лучше перенести.</summary>
+	/// При <paramref name="allowMove"/> вместо рассечения возвращает false — строку с меткой лучше перенести.
+	/// Сноска, которую нельзя рассечь с нужным числом строк по обе стороны, уходит на следующие страницы целиком.</summary>
 	private bool RegisterFootnotes(List<int> fresh, float lineTop, float lineBottom, bool allowMove) {
 		// Room is what lies below the line on its page minus the area frame, capped by the area's
 		// maximum content height.
@@ -118,8 +128,9 @@
 				if (allowMove && e.Style.FootnotePolicy != FootnotePolicy.Auto) return false; // такую сноску не делят: переносится строка с меткой
 				// Inline footnotes are never cut into pieces, so they get no room here and
 				// continue whole on the next page.
-				var room2 = e.Style.Display == Display.Inline ? 0 : BestCut(k, page, 0, room - AreaContent(existing));
-				if (room2 <= 0 && allowMove) return false; // не влезает ни одной строки сноски
+				// For the rest, a cut of 0 also means that too few lines would stay here or move on.
+				var room2 = e.Style.Display == Display.Inline ? 0 : FootnoteCut(k, page, page, 0, room - AreaContent(existing));
+				if (room2 <= 0 && allowMove) return false; // не влезает наименьший допустимый кусок сноски
 				anyCarried = true;
 				if (room2 > 0) {
 					var part = new FootnotePart(k, page, 0, room2, false, page);
@@ -139,7 +150,8 @@
 	}
 
 	/// <summary>Раскладывает остаток сноски по следующим страницам. <paramref name="planned"/> — куски, добавленные
-	/// за время попытки: они занимают место на своих страницах.</summary>
+	/// за время попытки: они занимают место на своих страницах. Страница, где к другим сноскам не помещается
+	/// допустимый кусок, пропускается.</summary>
 	private void Continue(FootnoteCall call, float from, int page, List<FootnotePart> planned) {
 		var k = call.Index;
 		var inline = Footnotes!.Bodies[k].Style.Display == Display.Inline;
@@ -161,11 +173,11 @@
 				planned.Add(call.Place(new FootnotePart(k, page, from, float.PositiveInfinity, true, at)));
 				return;
 			}
-			// кусок режется по целым строкам раскладки, сколько вмещает страница
-			var to = BestCut(k, at, from, room);
+			// кусок режется по целым строкам раскладки, сколько вмещает страница и позволяют ограничения
+			var to = FootnoteCut(k, page, at, from, room);
 			if (to <= from) {
-				// A page already holding footnotes is skipped rather than given a fragment too
-				// small for even one line.
+				// A page already holding footnotes is skipped rather than given a fragment with
+				// fewer lines than the split limits ask for, or with none at all.
 				if (used > 0) continue; // не вмещается, но на странице уже есть сноски: пробуем следующую
 				// On an empty page at least one line is forced; with no cut beyond from, the rest
 				// is placed whole to guarantee progress.
@@ -179,14 +191,53 @@
 		}
 	}
 
-	/// <summary>Самый дальний разрез между строками сноски, при котором кусок от <paramref name="from"/> вмещается в <paramref name="room"/>; 0 — ни одного.</summary>
-	private float BestCut(int k, int basis, float from, float room) {
-		// Cuts are in ascending order, so the last qualifying one is the farthest; 0 means no line
-		// fits.
+	/// <summary>Разрез остатка сноски на странице с учётом <see cref="FootnoteOrphans"/> и <see cref="FootnoteWidows"/>;
+	/// 0 — здесь резать не стоит. Ограничения отпадают, если их не соблюсти и в пустой области сносок этой страницы.</summary>
+	private float FootnoteCut(int k, int page, int basis, float from, float room) {
+		var before = Math.Max(1, FootnoteOrphans);
+		var after = Math.Max(1, FootnoteWidows);
+		var cut = BestCut(k, basis, from, room, before, after);
+		if (cut > from || (before == 1 && after == 1)) return cut;
+
+		// Waiting for another page pays off only if an empty area could take the rest whole or
+		// split it within the limits.
+		var full = MaxAreaContent(page);
+		if (Measure(k, basis).Height - from <= full + 0.01f) return 0;
+		if (BestCut(k, basis, from, full, before, after) > from) return 0;
+
+		// The area is too low for the limits: fill it as far as it goes, otherwise every line
+		// with such a mark would be moved in vain.
+		return BestCut(k, basis, from, room);
+	}
+
+	/// <summary>Самый дальний разрез между строками сноски, при котором кусок от <paramref name="from"/> вмещается в <paramref name="room"/>,
+	/// в нём не меньше <paramref name="before"/> строк, а после него остаётся не меньше <paramref name="after"/>; 0 — ни одного.</summary>
+	private float BestCut(int k, int basis, float from, float room, int before = 1, int after = 1) {
+		// Cuts are in ascending order, so the last qualifying one is the farthest; 0 means no cut
+		// fits within the limits.
+		var cuts = FootnoteRestCuts(k, basis, from);
 		var best = 0f;
-		foreach (var cut in Measure(k, basis).Cuts)
-			if (cut > from + 0.01f && cut - from <= room + 0.01f) best = cut;
+		for (var i = 0; i < cuts.Count; i++) {
+			if (cuts[i] - from > room + 0.01f) break;
+			// Cut i closes line i + 1 of the rest; the later cuts and the last line, which ends
+			// at the bottom edge, follow it.
+			if (i + 1 >= before && cuts.Count - i >= after) best = cuts[i];
+		}
 		return best;
+	}
+
+	/// <summary>Разрезы между строками остатка сноски ниже <paramref name="from"/>: без совпадающих и без нижнего края,
+	/// так что строк в остатке на одну больше, чем разрезов.</summary>
+	private List<float> FootnoteRestCuts(int k, int basis, float from) {
+		var m = Measure(k, basis);
+		var cuts = new List<float>();
+		var last = from;
+		foreach (var cut in m.Cuts) {
+			if (cut <= last + 0.01f || cut >= m.Height - 0.01f) continue;
+			cuts.Add(cut);
+			last = cut;
+		}
+		return cuts;
 	}
 
 	/// <summary>Копия списка частей сносок, лежащих на странице.</summary>
